The encrypting and decrypting halves of the DES string class each carry their own copy of the cipher setup and stream handling, with the hex conversion written inline among it. The two must agree exactly on key, IV and digit format, yet nothing ties them together, and neither releases the cipher objects or streams it creates. Rework the internals so that this agreement is held in one place and every cipher object is released after each call. Existing ciphertext, results, public signatures and the return of the input on failure must all stay exactly as they are.

The two private methods that take a key do one job in opposite directions. Both create a DESCryptoServiceProvider, set Key and IV from the ASCII bytes of sKey, wrap a MemoryStream in a CryptoStream, write the whole byte array, flush the final block and read the memory stream back. The only real differences are CreateEncryptor against CreateDecryptor, and which side of the cipher the hex conversion sits on.

That makes the agreement between the directions an implicit one. If somebody sets a mode or a padding on the provider in DESEnCode and forgets the matching statement in DESDeCode, everything still compiles. The mistake is also hard to notice at run time, because both directions answer a failure by returning what they were given. A decrypt that no longer matches would show up as a hex string appearing where text is expected.

The second weakness is lifetime. The provider, the transform, the memory stream and the crypto stream are all created inside the try block, and none is in a using statement or disposed at the end. The provider and the transform in particular can hold native handles, which then wait for the finalizer. Callers in the login form, the configuration screens and the start-up code use these methods field by field, so a single configuration line can leave several such sets behind.

There is also leftover text that hides the intent. DESEnCode calls retu.ToString() once and throws the result away just before calling it again for strResult. DESDeCode creates a StringBuilder that it never uses. Neither does harm, but both make a reader stop and wonder whether something is missing, and they disappear naturally once the cipher work and the hex work are separated.

I want one private routine, TransformBytes, that takes the bytes, the key text and a flag for the direction. It is the only place that builds a provider and assigns Key and IV, so both directions get the same settings by construction. The provider and the transform each sit in a using statement, so they are released when the work succeeds and also when it throws.

The obvious smaller step is to put using statements around the four objects in each existing method. I decide against that because it leaves the duplicated setup alone and nests the code deeper. Moving the stream code as it stands into a shared routine would be better, but a CryptoStream disposed after a failed FlushFinalBlock may attempt the final block a second time, which is a needless complication on the failure path.

The streams are not needed at all, since the complete input is already an array. ICryptoTransform.TransformFinalBlock accepts the whole array in one call, processes the full blocks and handles the padding. The current code arrives at the same place with one Write followed by one FlushFinalBlock. Dropping the streams removes two of the four objects to release, and with them the only need for the System.IO import, so that goes as well.

The hex conversion becomes a pair of small helpers, BytesToHex and HexToBytes, each placed next to the direction that uses it. I keep the X2 format, because existing ciphertext is uppercase with two digits per byte and configuration values are written out in that form. I also keep the conversion through Convert.ToInt32 with base 16 and the cast to byte, so that the accepted characters do not shift in some corner.

Take the text "AB" with a valid key of eight ASCII characters. Today its two UTF-8 bytes, 41 and 42 in hex, go through the crypto stream, come out as a single padded block of 8 bytes, and are formatted as 16 uppercase hex digits. With the shared routine the same two bytes go to TransformFinalBlock under the same key, IV and default mode and padding, so the same 8 bytes and the same 16 digits come back. Decrypting those digits gives "AB" both ways.

Now take "123" as input to DESDeCode. The present loop runs to Length / 2, which is 1, so it reads only "12" and ignores the last character. One byte is not a whole DES block, the decryptor throws, and the caller gets "123" back. HexToBytes halves the length in the same way and yields the same single byte, TransformFinalBlock rejects it, and the answer is again "123". I write the dropped character down in a comment, since it is easy to miss.

It would be tempting to reject an odd length outright, but that is a change of result. A string of 17 characters whose first 16 are valid ciphertext decrypts today, and it should go on doing so. This work is about where the rules live, not about what they are, so I leave that leniency in place.

Failures need the most care. A key whose ASCII bytes are not 8 long makes the Key setter throw, and at present the catch in the same method returns the input. After the move the setter is one call deeper, but TransformBytes has no catch of its own, so the exception travels out through the using statement to the catch of the calling method. At least one caller passes a custom key longer than 8 characters, so this path is in ordinary use. Null text behaves alike: GetBytes or the Length access throws inside the try, as it does now.

The helpers are private and static because they touch no instance state, and no public signature changes, so no caller has to be adapted. The note about the key length moves to where the key is now assigned, and the remark on digit pairs now names HexToBytes as the reader. The header comment gains a sentence on which helpers both directions rely on, so the next person knows where a cipher setting belongs.

A test should pin the stored form first: a few ciphertexts produced by the present code, compared character for character with what the reworked code gives. Beyond that, round trips for an empty string, for text of exactly 8 bytes, where padding adds a whole block, and for Chinese text cover the block handling and the UTF-8 step. Then come the fallbacks: a key of the wrong length in both directions, non-hex input, and "123", each of which must return its input, and the 17-character case, which must still decrypt.

@@ -4,6 +4,8 @@
  * key. The key text's ASCII bytes are used as both Key and IV, so it must be 8 ASCII characters.
  * On any failure both directions return the input unchanged, so a caller cannot tell a failed call
  * from a result.
+ * Both directions run the cipher through TransformBytes, so mode, padding, Key and IV are settled
+ * there only; BytesToHex and HexToBytes are the two halves of the hex form.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,38 @@
 {
     using System.Text;
     using System.Security.Cryptography;
-    using System.IO;
 
 
     public class clsDEC
     {
+        #region DES公共处理
+
+        /// <summary>
+        /// 加密与解密共用的DES处理
+        /// </summary>
+        /// <param name="data">要处理的字节数组</param>
+        /// <param name="sKey">密钥，必须为8位。</param>
+        /// <param name="isEncrypt">true 为加密，false 为解密</param>
+        /// <returns>返回处理后的字节数组</returns>
+        private static byte[] TransformBytes(byte[] data, string sKey, bool isEncrypt)
+        {
+            //密钥同时用作Key和对应的Iv参数，应与通信对方约定
+            byte[] keyBytes = Encoding.ASCII.GetBytes(sKey);
+            using (DESCryptoServiceProvider cdd = new DESCryptoServiceProvider())
+            {
+                // A key whose ASCII bytes are not 8 long makes the Key setter throw, and the catch
+                // in the calling method returns its input.
+                cdd.Key = keyBytes;
+                cdd.IV = keyBytes;
+                using (ICryptoTransform transform = isEncrypt ? cdd.CreateEncryptor() : cdd.CreateDecryptor())
+                {
+                    //数据已全部在内存中，一次处理所有分组及填充
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
+        #endregion
         #region DES加密
 
         /// <summary>
@@ -42,6 +71,22 @@
         }
 
         /// <summary>
+        /// 将字节数组转为16进制的字符串
+        /// </summary>
+        /// <param name="data">要转换的字节数组</param>
+        /// <returns>返回大写的16进制字符串</returns>
+        private static string BytesToHex(byte[] data)
+        {
+            StringBuilder retu = new StringBuilder();
+            foreach (byte bt in data)
+            {
+                // Two uppercase hex digits per byte; HexToBytes reads them back in pairs.
+                retu.AppendFormat("{0:X2}", bt);
+            }
+            return retu.ToString();
+        }
+
+        /// <summary>
         /// 有密钥的DES加密
         /// </summary>
         /// <param name="pToEncrypt">要加密的字符串</param>
@@ -53,33 +98,10 @@
 
             try
             {
-                //首先宣告一个实现DES的CSP变量
-                DESCryptoServiceProvider cdd = new DESCryptoServiceProvider();
                 //将要加密的字符串(UTF8)转换为UTF8字节数组cbb
                 byte[] cbb = Encoding.GetEncoding("UTF-8").GetBytes(pToEncrypt);
-                //调用DES加密的私钥密钥Key和对应的Iv参数，应与解密方通信后约定
-                cdd.Key = Encoding.ASCII.GetBytes(sKey);
-                // A key whose ASCII bytes are not 8 long makes the Key setter throw, and the catch
-                // returns the plaintext.
-                cdd.IV = Encoding.ASCII.GetBytes(sKey);
-                //定义一个内存流msEn
-                MemoryStream msEn = new MemoryStream();
-                //定义加密的内存流流向加密CSP变量，以写方式调用流
-                CryptoStream csEn = new CryptoStream(msEn, cdd.CreateEncryptor(), CryptoStreamMode.Write);
-                //csEn写入UTF8字节数组
-                csEn.Write(cbb, 0, cbb.Length);
-                //最终将数据从流中读入加密字符串
-                csEn.FlushFinalBlock();
-                StringBuilder retu = new StringBuilder();
-                //将加密字符串转为16进制的字符串
-                foreach (byte bt in msEn.ToArray())
-                {
-                    // Two uppercase hex digits per byte; DESDeCode reads them back in pairs.
-                    retu.AppendFormat("{0:X2}", bt);
-                }
-                retu.ToString();
-                //返回最终的加密字符串
-                strResult = retu.ToString();
+                //加密后转为16进制的字符串，作为最终的加密字符串
+                strResult = BytesToHex(TransformBytes(cbb, sKey, true));
             }
             catch
             {
@@ -112,6 +134,22 @@
         }
 
         /// <summary>
+        /// 将16进制字符串转换成字节数组
+        /// </summary>
+        /// <param name="strHex">16进制字符串，每两位表示一个字节</param>
+        /// <returns>返回转换后的字节数组</returns>
+        private static byte[] HexToBytes(string strHex)
+        {
+            // The length is halved, so the last character of an odd-length string is ignored.
+            byte[] cbb = new byte[strHex.Length / 2];
+            for (int x = 0; x < cbb.Length; x++)
+            {
+                cbb[x] = (byte)Convert.ToInt32(strHex.Substring(x * 2, 2), 16);
+            }
+            return cbb;
+        }
+
+        /// <summary>
         /// 有密钥的DES解密
         /// </summary>
         /// <param name="pToDecrypt">已加密字符串</param>
@@ -121,31 +159,11 @@
         {
             try
             {
-                //实现DES解密
-                DESCryptoServiceProvider cdd = new DESCryptoServiceProvider();
-                //将欲解密字符从16进制字符串转换成10进制字节型数值组
-                byte[] cbb = new byte[pToDecrypt.Length / 2];
-                int x, i;
-                for (x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-                    i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                    cbb[x] = (byte)i;
-                }
+                //将欲解密字符从16进制字符串转换成字节数组
+                byte[] cbb = HexToBytes(pToDecrypt);
 
-                //调用DES解密的私钥密钥Key和对应的Iv参数，应与加密方通信后约定
-                cdd.Key = Encoding.ASCII.GetBytes(sKey);
-                cdd.IV = Encoding.ASCII.GetBytes(sKey);
-                //定义流
-                MemoryStream msDe = new MemoryStream();
-                CryptoStream csDe = new CryptoStream(msDe, cdd.CreateDecryptor(), CryptoStreamMode.Write);
-                //解密句柄将字节流写入到解密后的字节流中
-                csDe.Write(cbb, 0, cbb.Length);
-                //writer方法更新back store（字节流）和基础流下的当前状态，并清除缓冲区。
-                csDe.FlushFinalBlock();//清空刷新缓存区。
-
-                StringBuilder retu = new StringBuilder();
                 //返回解密后的字符串
-                return Encoding.UTF8.GetString(msDe.ToArray());
+                return Encoding.UTF8.GetString(TransformBytes(cbb, sKey, false));
             }
             catch
             {
